The driving ability profile always opens on its first page of cards. Another screen that wants to take the player to a later page has no way to ask for it, and neither does whoever sets up the prefab; the player has to swipe or press the page buttons. Please make the opening page configurable, and let other scripts send the view to a page by calling `ShowPage`, whether or not the cards have been built yet. Page numbers out of range should land on the nearest existing page. The page points and the current page must agree with what is displayed, and the default stays the first page.

The class builds the ability pages and tracks which one is centred, but the choice of opening page is fixed. At the end of `CreateList` it calls `Recenter` and then `CenterOn` with `GetChild(0)`, so whatever anyone wanted, the first page is the one that gets centred. The only other code here that moves the view by page number is `OnClickChangePage`, which is private and takes its number from the page panel.

`m_curPage` is public and looks like a way in, but it is not one. It is a plain field, so writing to it scrolls nothing, and the build centres child 0 without consulting it. Writing to it from outside would be worse than useless, because `UIAbilityItem` compares `m_curPage` with the `m_page` of its parent page. A value that disagrees with the view makes that comparison answer for the wrong page. So I want a request that moves the view, the number and the points together, and I leave `m_curPage` as the record of where the view is.

There are two moments at which a page can be asked for. A prefab author knows the answer before anything runs, which suits a public `m_startPage` field like the other public fields of this class. A calling script may act just after instantiating the screen, before the pages exist, or much later when the player is already looking at it. `ShowPage` has to serve both cases, because a caller should not need to know how far the build has got. I keep a private `m_listCreated` flag that becomes true at the end of `CreateList`. Until then `ShowPage` only stores the number in `m_startPage`; after that it scrolls.

I store the early request as given and do not clamp it there, since the page count may not be known at that point. The clamping happens in `CreateList`, after the return for `m_pageCount == 0`, so the upper bound `m_pageCount - 1` is never negative. The later path in `ShowPage` is reached only once the list is built, so it has at least one page too. I choose the nearest page over ignoring a bad number because the caller asked for the screen to be somewhere, and a number past the end most likely means the last page. Without the clamp, `GetChild` would be handed an index that has no child.

The order inside `CreateList` needs care. I set `m_curPage` to the opening page before the loop, so that anything reading it while the pages are created already sees the intended value. `Recenter` then probably settles on the page nearest the view, which is the first, and reports it through `OnChangePage`, which could put `m_curPage` back to 0. For that reason the target lives in a local, `openPage`, and is applied again after `Recenter` through `MoveToPage`.

The page points are the other half. When the player presses a page button, the panel presumably already knows its new page, which is why `OnClickChangePage` does not tell it. A request from code does not come from the panel, so `ShowPage` sets `CurrentPage` itself. During the build I set it only if the opening page is not 0 or if `Recenter` has moved `m_curPage` away from it. An ordinary opening on the first page therefore makes no extra assignment to the panel at a moment when it may still be setting itself up.

Take two pages and a wish to open on page 1. Under the present lines the build ends with `GetChild(0)` whatever was wanted. With `m_startPage` at 1, or `ShowPage(1)` called before the build, `openPage` is 1, the panel receives 1, `m_curPage` is 1 and child 1 is centred. `ShowPage(7)` gives 1 as well, and `ShowPage(-1)` gives 0.

With `m_startPage` left at 0, `openPage` is 0 and child 0 is centred, as it is now. A button press for page 1 still sets `m_curPage` to 1 and centres child 1; those two steps simply sit in `MoveToPage`, so all three routes share them. The comment at the top of `CreateList` speaks of `GetChild(0)`, which stops being accurate once any child may be the target, so I reword it.

One visible effect remains: `CenterOn` probably animates, so opening on a later page may show a short slide from the first one. I accept that, because placing the scroll view by hand would duplicate what the centring component already does.

A test should pin down four things: the default opens on page 0, a request made before the build is honoured, a request made after it moves the view, and numbers beyond either end settle on the nearest page. In each case it should compare `m_curPage`, the panel's `CurrentPage` and the centred child, since the value of this feature is that the three agree.

@@ -1,6 +1,7 @@
 /*
  * Builds the horizontally scrolling pages of ability cards and tracks which page is centred.
  * UIAbilityItem.OpenLock reads m_curPage from here.
+ * m_startPage sets the page the list opens on; other scripts call ShowPage to choose a page.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	private int m_pageCount = 0;
 	private UICenterOnChild m_CenterOnChild;
 	public int m_curPage = 0;
+	// Page the list opens on. A value outside the existing pages is moved to the nearest one.
+	public int m_startPage = 0;
+	private bool m_listCreated = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,12 +45,16 @@
 	}
 	
 	private void CreateList() {
-		// Old pages are detached before the deferred Destroy, so GetChild(0) below refers to a new
-		// page.
+		// Old pages are detached before the deferred Destroy, so child indexes below refer to the
+		// new pages.
 		DestroyList();
 		if(m_pageCount == 0) {
 			return;
 		}
+		
+		// Set before the pages are created, so their items already see the opening page.
+		int openPage = ClampPage(m_startPage);
+		m_curPage = openPage;
 		
 		for(int i = 0 ; i < m_pageCount ; ++i) {
 			UIAbilityPage item = CreateNewGrid(i);
@@ -56,7 +64,13 @@
 		
 		m_CenterOnChild = m_scrollView.GetComponent<UICenterOnChild>();
 		m_CenterOnChild.Recenter();
-		m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(0));
+		// Recenter can report the page nearest the view through OnChangePage and overwrite
+		// m_curPage, so the opening page is applied after it.
+		if(openPage != 0 || m_curPage != openPage) {
+			m_showPagePanel.CurrentPage = openPage;
+		}
+		MoveToPage(openPage);
+		m_listCreated = true;
 	}
 	
 	private UIAbilityPage CreateNewGrid(int index)
@@ -103,8 +117,35 @@
 	
 	private void OnClickChangePage(int m_Page)
     {
-		m_curPage = m_Page;
+		MoveToPage(m_Page);
+	}
+	
+	// Opens the given page. Until the pages are built the request is kept in m_startPage, in
+	// place of the value set in the inspector; afterwards the view scrolls to the page.
+	public void ShowPage(int page)
+    {
+		if(!m_listCreated)
+		{
+			m_startPage = page;
+			return;
+		}
+		
+		int target = ClampPage(page);
+		// The request does not come from the page panel, so the panel has to be told.
+		m_showPagePanel.CurrentPage = target;
+		MoveToPage(target);
+	}
+	
+	// Only meaningful while there is at least one page.
+	private int ClampPage(int page)
+    {
+		return Mathf.Clamp(page, 0, m_pageCount - 1);
+	}
+	
+	private void MoveToPage(int page)
+    {
+		m_curPage = page;
 		// Child order matches page index because pages are attached in creation order.
-		m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(m_curPage));
+		m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(page));
 	}
 }
